Each toolbar button that acts on the chosen controller checks on its own whether one is selected. Settings and Info pass a possibly null device into methods that then guard against null, while Rename tests the selection inline. The "only act when a device is selected" rule should live in one place. Adding another device action should not mean repeating it, and the behaviour must stay as it is.

Today the host's toolbar wires three device actions to the combo box in three different ways. Settings and Info build lambdas that pass `selected.SelectedItem as DeviceDetail` into `ShowSettings` and `ShowInfo`. Each of those methods opens with the same `if (device == null) return;` block. Rename does its own `is DeviceDetail device` pattern check inside an inline lambda. So the same rule, "do nothing unless a device is selected", is written three times, split between the call site and the callee. A comment in `Main` has to explain that null flows into the methods and is then thrown away. Any new per-device button would copy one of these two patterns again.

I want one helper beside `AddButton` that takes the panel, the caption, the combo box and an `Action<DeviceDetail>`. It registers a click that runs the action only when `SelectedItem` is a `DeviceDetail`. `ShowSettings` and `ShowInfo` then fit that delegate as method groups and can drop their null guards. Rename collapses to a one-line lambda that sets `FriendlyName`. I also considered keeping the null checks inside the Show methods and only unifying the call sites. That would leave the guard split between caller and callee. Checking at the one place that reads the selection is simpler and makes the methods' precondition plain. The helper reuses `AddButton`, so margin, content and click wiring stay defined once. I type the selector parameter as `ComboBox`, which is already in use, so no new import is needed.

Behaviour has to stay identical. With nothing selected, clicking Settings today calls `ShowSettings(null)`, which returns at once. Under the new wiring the action is simply never invoked, so nothing opens either way. Now take serial "SN1" selected and "Lab" typed in the text box. Rename sets `FriendlyName` to "Lab" in both versions, and Settings publishes `ReqOptionViewEvent` with that same device as before. The button order and captions stay the same: Settings, Info, the text box, Rename, Theme and Language. Theme and Language keep plain `AddButton` because they do not need a device.

One edge case is a selected item that is not a `DeviceDetail`. The combo box's `ItemsSource` is the `devices` collection, so that cannot happen. If it ever did, the pattern check treats it like no selection, which matches today's `as` cast followed by the null guard. `ShowSettings` and `ShowInfo` are private and only reached from these buttons, so removing their guards affects no other caller. I replace their guards with a short doc comment stating that a selected device is always passed. The comment in `Main` about null being passed becomes false, so I replace it with one describing the new rule. The PropertyChanged remark moves to the Rename line.

A manual check should cover three cases. With no device listed, none of the three buttons does anything. With a device selected, Info shows the version message titled with its serial number. Rename with the same text as the current name raises no change notification.

@@ -85,18 +85,12 @@
             var newName = new TextBox { Width = 120 };
             var toolbar = new StackPanel { Orientation = Orientation.Horizontal };
             toolbar.Children.Add(selected);
-            // When nothing is selected, null is passed and the method returns early.
-            AddButton(toolbar, "Settings", () => ShowSettings(selected.SelectedItem as DeviceDetail));
-            AddButton(toolbar, "Info", () => ShowInfo(selected.SelectedItem as DeviceDetail));
+            // These buttons do nothing while no device is selected.
+            AddDeviceButton(toolbar, "Settings", selected, ShowSettings);
+            AddDeviceButton(toolbar, "Info", selected, ShowInfo);
             toolbar.Children.Add(newName);
-            AddButton(toolbar, "Rename", () =>
-            {
-                if (selected.SelectedItem is DeviceDetail device)
-                {
-                    // The setter raises PropertyChanged only when the text differs.
-                    device.FriendlyName = newName.Text;
-                }
-            });
+            // The setter raises PropertyChanged only when the text differs.
+            AddDeviceButton(toolbar, "Rename", selected, device => device.FriendlyName = newName.Text);
             AddButton(toolbar, "Theme", ToggleTheme);
             AddButton(toolbar, "Language", () =>
             {
@@ -143,6 +137,20 @@
         }
 
         /// <summary>
+        /// Runs the action with the selected device, and not at all when none is selected.
+        /// </summary>
+        private static void AddDeviceButton(Panel panel, string text, ComboBox selector, Action<DeviceDetail> action)
+        {
+            AddButton(panel, text, () =>
+            {
+                if (selector.SelectedItem is DeviceDetail device)
+                {
+                    action(device);
+                }
+            });
+        }
+
+        /// <summary>
         /// The host keeps each device under its serial number.
         /// </summary>
         private static void ConnectListedControllers()
@@ -167,12 +175,11 @@
             }
         }
 
+        /// <summary>
+        /// Called only with the selected device, never with null.
+        /// </summary>
         private static void ShowSettings(DeviceDetail device)
         {
-            if (device == null)
-            {
-                return;
-            }
             var info = new ReqOptionViewEventInfo { DeviceDetail = device };
             eventAggregator.GetEvent<ReqOptionViewEvent>().Publish(info);
             // The subscriber must set OptionView during Publish; if it is unset or another type,
@@ -197,12 +204,11 @@
             window.ShowDialog();
         }
 
+        /// <summary>
+        /// Called only with the selected device, never with null.
+        /// </summary>
         private static void ShowInfo(DeviceDetail device)
         {
-            if (device == null)
-            {
-                return;
-            }
             var info = new ReqHardwareInfoEventInfo { SerialNumber = device.SerialNumber };
             eventAggregator.GetEvent<ReqHardwareInfoEvent>().Publish(info);
             // Any version no subscriber filled in stays null and shows as empty text.
